When the watch-video pop-up opens during a cooldown, it can show the remaining time of a different ad offer until the next server-time tick. While it stays open, the free and countdown panels change places only on the cooldown-finished event, so an ad that becomes ready or unavailable in any other way leaves the wrong panel up. The pop-up should show its own countdown from the first moment and keep its panel in step with ad readiness on every tick. When an ad becomes ready in front of a waiting player, it should draw attention with a sound and a brief pulse.

The pop-up has two faces, a free panel for when a rewarded ad can be played and a countdown panel for when it cannot. CheckAds is the only method here that decides between them, by asking IsAdsReady about GET_DOLLARS_ADS. The countdown text is a separate matter, written in RefreshTime and also directly in Show. The trouble comes from those two decisions being made in the wrong order and, in one place, for the wrong caller.

Show begins by calling OnServerTimeUpdate, and its comment says this fills the text right away. It does not, when the page is still inactive at that point. RefreshTime writes only if _panelCountdown.activeInHierarchy is true, and a child of an inactive page is never active in the hierarchy. What actually fills the text is the later assignment in Show, and that one asks GetCooldownTime for REPLENISH, whereas RefreshTime asks for GET_DOLLARS_ADS.

Take a case where the previous opening ended with the free panel on, and the offer has since gone on cooldown. Suppose the replenish cooldown reads 04:10 and this offer's cooldown reads 00:35. Today the first refresh writes nothing, the direct assignment writes 04:10, and the page becomes active. UpdateView then refreshes again, but the countdown panel is still off, so nothing is written. CheckAds finally turns the countdown panel on, and the player reads 04:10 until a tick corrects it to 00:35.

If the countdown panel was left on last time, the same sequence happens to work, because UpdateView finds it active and overwrites the text with the right value. So the fault depends on what the previous opening left behind, which makes it easy to miss. The program creates this element with no arguments and registers it in a table of UI elements, so one instance is probably reused for every opening and that leftover state is normal.

The fix for opening is to activate the page, choose the panel, and only then refresh the text. With that order the example gives 00:35 at once, since the countdown panel is already active when RefreshTime looks at it. The REPLENISH assignment has no remaining job, and neither does the early refresh. Merely swapping the caller in that assignment would also repair the number, but it would leave two places writing the same text and a misleading order for the next reader to puzzle over.

The second gap is what happens while the pop-up stays open. Ticks reach RefreshTime, which touches the text but not the choice of panel, and the panel is reconsidered only in CooldownFinishedEventHandler. Readiness probably depends on more than the cooldown, such as whether an ad has loaded. If it changes without that event, the pop-up keeps offering an ad that is gone, or keeps counting down when one is available. Asking again on each tick closes that gap using a signal the class already subscribes to.

Polling from Update would react sooner, but it would query the ad manager every frame for something that changes rarely. The tick is the natural rhythm for a countdown. One thing still to be checked is that IsAdsReady is a plain query without side effects, since it will be called more often than now. Its use as a simple condition in CheckAds suggests that it is.

Once the panel can flip by itself, the moment it turns free deserves a cue, because someone waiting on a countdown may not be watching the label. I want a sound plus a short pulse of the free panel. The sound can be PowerUnitRequirementMet, which already plays on opening, so no new asset is needed. The cue belongs only to a real change from waiting to ready, so opening the pop-up with an ad already available gives the usual opening sound and no pulse.

That calls for a distinction between choosing the panel and noticing a change. CheckAds can stay the chooser and return what it found, and Show can ignore the result. A second method, RecheckAds, remembers whether the countdown panel was on, runs CheckAds, and plays the cue only if it was on and the ad is now ready. Both the tick and the cooldown event go through it. Whichever arrives first flips the panel, and the other then finds the countdown already off, so the two signals together give one cue.

For the pulse I prefer a small calculation in Update over a coroutine, since this class already does its dot movement there while the page is active. Three beats over 0.9 seconds with a peak of 12 percent seems noticeable without being a nuisance. At 0.15 seconds the progress is one sixth, the sine is at its peak, and the scale factor is 1.12. At 0.3 seconds the wave is back to zero and the factor is 1. At 0.9 seconds the pulse ends where the wave is also zero, so restoring the resting scale causes no visible jump.

The resting scale should be read from the panel when the pulse starts rather than assumed to be one, so a layout with a different scale keeps it. That is safe only if a pulse never starts from a half-grown panel. Starting therefore stops any running pulse first, and stopping restores the saved scale and does nothing when none is running. Unscaled time keeps the pulse moving even if the game sets its time scale to zero.

There are a few ways a pulse can be cut short. Hide has to stop it before deactivating the page, because Update animates only an active page and the panel would otherwise reopen at an odd size. If the ad becomes unavailable mid-pulse, RecheckAds stops it as the countdown panel returns, and the refresh that follows fills in the current time. Readiness that truly flickers from tick to tick would repeat the cue, which I accept, since each repeat reflects a real change.

A tick can in principle still arrive just after Hide, if another subscriber closes the pop-up during the same event, because unsubscribing does not alter an invocation already under way. The tick handler therefore checks that the page is active before rechecking, just as the cooldown handler does, so no sound can come from a closed pop-up. RefreshTime is still called in either case, as it is now, so whatever else it does on a tick is unaffected. The comments describing the old order, and the one saying ticks cost nothing when an ad is ready, need rewording too.

Tests should pin the opening case first: free panel left on, offer on cooldown, and the text equal to the GET_DOLLARS_ADS time before any tick. Next, a tick with readiness turning true should swap the panels and play the cue once, even when the cooldown event follows. Opening with an ad ready should not pulse. Finally, hiding in the middle of a pulse should leave the free panel at its original scale.

@@ -2,8 +2,10 @@
  * Drives a pop-up that offers a rewarded video ad, switching between a "free" panel when an ad is
  * ready and a countdown panel while it is on cooldown. Init must run first, since every other
  * method uses the page objects it looks up. Show subscribes to server-time ticks, locks globe
- * swiping and chooses a panel through CheckAds. Each tick then goes through RefreshTime, which
- * rewrites the countdown text while the countdown panel is visible. Hide reverses the tick
+ * swiping and chooses a panel through CheckAds. Each tick repeats that choice through RecheckAds,
+ * which plays a sound and pulses the free panel when an ad has just become ready, and then goes
+ * through RefreshTime, which rewrites the countdown text while the countdown panel is visible.
+ * Update drives the pulse. Hide stops the pulse and reverses the tick
  * subscription and the swipe lock, and Dispose also removes the cooldown-finished subscription
  * that Init added.
  */
@@ -29,6 +31,16 @@
 
         private Text _textTimeCountdown;
         private float currentTime;
+
+        // The pulse that marks an ad becoming ready while the pop-up is open: its length in
+        // seconds, the number of beats in it and how much the panel grows at the top of a beat.
+        private const float ReadyPulseDuration = 0.9f;
+        private const int ReadyPulseBeats = 3;
+        private const float ReadyPulseGrowth = 0.12f;
+
+        private bool _isReadyPulsing;
+        private float _readyPulseTime;
+        private Vector3 _panelFreeRestScale;
 
         private RectsMoover _dotsMoover;
         private int _fcForResore;
@@ -87,23 +99,21 @@
             if (_page.activeInHierarchy)
             {
                 _dotsMoover.MoveRectsBetweenPoints();
+                UpdateReadyPulse();
             }
         }
 
         public void Show()
         {
-            // Refreshing once before subscribing fills the text right away instead of waiting for
-            // the first server-time tick.
-            OnServerTimeUpdate(MM_Client.TimerManager.ServerTime);
             MM_Client.TimerManager.ServerTimeUpdate += OnServerTimeUpdate;
             MM_Client.GameManager.isLockSwipeForGlobe = true;
-            _textTimeCountdown.text = MM_Client.ADManager.GetCooldownTime(Enumerators.AdsCaller.REPLENISH);
             _page.SetActive(true);
+            // RefreshTime writes the countdown only when its panel is active in the hierarchy, so
+            // the page is activated and the panel chosen before UpdateView. The text is then right
+            // at once instead of after the first server-time tick.
+            CheckAds();
             UpdateView();
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.PowerUnitRequirementMet, false, null, 0);
-            // The panel choice is made after UpdateView, so the RefreshTime call inside UpdateView
-            // sees the panels as an earlier CheckAds left them.
-            CheckAds();
         }
 
         public void Hide()
@@ -111,6 +121,8 @@
             MM_Client.TimerManager.ServerTimeUpdate -= OnServerTimeUpdate;
             MM_Client.GameManager.isLockSwipeForGlobe = false;
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation, false, null, 0);
+            // Update stops animating once the page is inactive, so the scale is restored here.
+            StopReadyPulse();
             _page.SetActive(false);
         }
 
@@ -141,22 +153,22 @@
         }
 
         /// <summary>
-        /// The bool argument is ignored; this only re-checks readiness and refreshes the view, and
-        /// only when the page is active.
+        /// The bool argument is ignored; this re-checks readiness, with the cue for an ad that has
+        /// just become ready, and refreshes the view, but only when the page is active.
         /// </summary>
         private void CooldownFinishedEventHandler(bool data)
         {
             if (_page.activeInHierarchy)
             {
-                CheckAds();
+                RecheckAds();
                 UpdateView();
             }
         }
 
         private void RefreshTime(DateTime serverTime)
         {
-            // The countdown text is written only while the countdown panel is showing, so ticks
-            // cost nothing when an ad is ready.
+            // The countdown text is written only while the countdown panel is showing, so the
+            // panel has to be chosen before this runs.
             if (_panelCountdown.activeInHierarchy)
             {
                 _textTimeCountdown.text = MM_Client.ADManager.GetCooldownTime(Enumerators.AdsCaller.GET_DOLLARS_ADS);
@@ -165,18 +177,75 @@
             SetFC();
         }
 
-        private void CheckAds()
-        {
-            if (MM_Client.ADManager.IsAdsReady(Enumerators.AdsType.REWARDED,Enumerators.AdsCaller.GET_DOLLARS_ADS))
-            {
-                _panelFree.SetActive(true);
-                _panelCountdown.SetActive(false);
-            }
-            else
-            {
-                _panelFree.SetActive(false);
-                _panelCountdown.SetActive(true);
-            }
+        /// <summary>
+        /// Shows the panel that matches the current readiness and returns that readiness.
+        /// </summary>
+        private bool CheckAds()
+        {
+            bool isReady = MM_Client.ADManager.IsAdsReady(Enumerators.AdsType.REWARDED,Enumerators.AdsCaller.GET_DOLLARS_ADS);
+
+            _panelFree.SetActive(isReady);
+            _panelCountdown.SetActive(!isReady);
+
+            return isReady;
+        }
+
+        /// <summary>
+        /// Repeats the panel choice while the pop-up is open. The cue is given only on the change
+        /// from waiting to ready, so a tick and the cooldown event together give it once.
+        /// </summary>
+        private void RecheckAds()
+        {
+            bool wasWaiting = _panelCountdown.activeSelf;
+
+            if (!CheckAds())
+            {
+                StopReadyPulse();
+            }
+            else if (wasWaiting)
+            {
+                MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.PowerUnitRequirementMet, false, null, 0);
+                StartReadyPulse();
+            }
+        }
+
+        private void StartReadyPulse()
+        {
+            // Stopping first restores the scale, so the rest scale is never read mid-beat.
+            StopReadyPulse();
+
+            _panelFreeRestScale = _panelFree.transform.localScale;
+            _readyPulseTime = 0f;
+            _isReadyPulsing = true;
+        }
+
+        private void StopReadyPulse()
+        {
+            if (!_isReadyPulsing)
+                return;
+
+            _isReadyPulsing = false;
+            _panelFree.transform.localScale = _panelFreeRestScale;
+        }
+
+        private void UpdateReadyPulse()
+        {
+            if (!_isReadyPulsing)
+                return;
+
+            _readyPulseTime += Time.unscaledDeltaTime;
+
+            if (_readyPulseTime >= ReadyPulseDuration)
+            {
+                StopReadyPulse();
+                return;
+            }
+
+            // Each beat is one half-wave of the sine, so the panel only grows and is back at its
+            // rest scale when the last beat ends.
+            float progress = _readyPulseTime / ReadyPulseDuration;
+            float wave = Mathf.Abs(Mathf.Sin(progress * ReadyPulseBeats * Mathf.PI));
+            _panelFree.transform.localScale = _panelFreeRestScale * (1f + ReadyPulseGrowth * wave);
         }
 
         private void SetFC()
@@ -197,6 +266,12 @@
 
         private void OnServerTimeUpdate(DateTime serverTime)
         {
+            // A tick already being delivered can still arrive after Hide has unsubscribed.
+            if (_page.activeInHierarchy)
+            {
+                RecheckAds();
+            }
+
             RefreshTime(serverTime);
         }
     }
